An offer record carries four reward texts, and each one has its own message type, media id and media image. Today those sixteen values are unrelated strings, so the same four-part shape is spelled out four times, and only a comment asks people to keep the copies alike. Please have the record describe that shape once, so the four variants cannot quietly drift apart. This is an internal clean-up: every public member must keep its name, type, position and null default, because other code copies these records member by member and their serialized form may matter.

The record holds four reward texts: reward_text, spanish_reward_text, before_profile_complete_reward_text and before_profile_complete_spanish_reward_text. Further down come twelve more strings, which are a message type, a media id and a media image for each of those four. All sixteen are independent auto-properties. So one idea, a reward text with its media, exists four times over, and nothing in the code says that the parts belong together.

The comment above the media properties admits as much. It says the fields form four groups of three, and that a change to one group's shape should be made to all four. A rule that lives only in a comment is easy to miss, all the more because the texts sit well apart from their media fields. I want the shape to be something the compiler knows about, with the comment merely pointing to it.

The limit on the clean-up is the public surface. TapReward copies these records property by property, including before_profile_complete_reward_text and its message type, media id and media image. The flat names therefore have to stay settable and readable exactly as they are. The class also looks like something that gets serialized, probably to JSON, so I treat names and declaration order as fixed too.

My plan is a small private struct, RewardMessage, with text, message_type, media_id and media_image. The record gets four private fields of that type, one per reward text, and the sixteen existing properties read and write through them. Each property stays on the line where it is declared now, so the public declaration order does not move. The texts remain between expires and background_color, and the media properties remain between sent_count and coupon_header.

I considered exposing four nested objects and dropping the flat properties, which would remove more lines. It would also break every caller that assigns the flat names and would probably change the serialized form, so it is out. Pulling the members into a base class does not help with the real repetition, because the four groups would still be written out there, and inherited properties can come back from reflection in a different order from declared ones.

I prefer a struct to a class for the storage. With a class, each record would need four objects created before the first property access, and a shallow copy of a record would share them with the source. A struct field lives inside the record and starts with all its strings null, just as the auto-properties do today. The thing to watch is that the four fields must not be readonly, since the setters write straight into them. Assigning reward.text inside the record changes the stored field and not a temporary copy, so that works as intended.

Take a record where only spanish_reward_text is set to "Gratis" and spanish_reward_text_media_id to "41". Under the present lines, reading those two gives "Gratis" and "41", while reward_text and reward_text_media_id are null. Under the new lines both values land in spanish_reward, the same reads give "Gratis" and "41", and the two English reads come from reward, which is untouched, so they are still null. A fresh record with nothing assigned returns null from all sixteen, before and after.

The danger in this kind of change is cross-wiring. If before_profile_complete_spanish_reward_text_media_id accidentally used spanish_reward, it would compile, and a round trip of that one property would still look right. So a useful test assigns sixteen different strings, such as "a1" through "a16", to a single record and only then reads all of them back. Any two properties sharing a slot would show up as an overwritten value. A second check should confirm that a new record returns null for each, and a third could compare the public property names and their order against a fixed list.

The cost is that the sixteen properties become longer lines with explicit accessors, and a new part of the shape would still need one public property per text if outside code has to reach it. I accept that, because the flat names are the contract. What improves is that the shape itself has a single definition, and each property states which reward message it belongs to. I write the accessors in the plain get and set form so the code does not depend on a newer language version. The segment and character counts stay as they are: they are kept per language, not per reward text, so they do not fit this shape.

Two comments need care. The header says that all members are strings or the list, with no logic. That stops being accurate once private struct fields and forwarding accessors exist, so it has to speak of public members and mention the forwarding. The comment on the media group should stop asking for four matching changes by hand, and should say instead where the shape is defined and that the public names still need a property each. Callers have nothing to adjust.

@@ -2,8 +2,9 @@
  * Wraps a list of offer records under a count. Each puchinfodataOptin repeats every member of
  * MerchantoffersOptin and adds a message type, media id and media image for each of the four
  * reward texts. It also adds a short URL, an offer GUID string, offer text, a new-offer flag, and
- * segment and character counts for English and Spanish. All members are strings or the list, with
- * no logic.
+ * segment and character counts for English and Spanish. All public members are strings or the list.
+ * Each reward text is stored with its media values in one private struct, and the matching
+ * properties only forward to it; there is no other logic.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -39,6 +40,13 @@
     /// </summary>
     public class puchinfodataOptin
     {
+        // One entry per reward text. These must not be readonly, because the property setters
+        // write into them in place.
+        private RewardMessage reward;
+        private RewardMessage before_profile_reward;
+        private RewardMessage spanish_reward;
+        private RewardMessage before_profile_spanish_reward;
+
         public string id { get; set; }
         public string Data { get; set; }
         public string Discount_Percentage { get; set; }
@@ -57,10 +65,10 @@
         public string terms { get; set; }
         public string discount_unit { get; set; }
         public string expires { get; set; }
-        public string reward_text { get; set; }
-        public string spanish_reward_text { get; set; }
-        public string before_profile_complete_reward_text { get; set; }
-        public string before_profile_complete_spanish_reward_text { get; set; }
+        public string reward_text { get { return reward.text; } set { reward.text = value; } }
+        public string spanish_reward_text { get { return spanish_reward.text; } set { spanish_reward.text = value; } }
+        public string before_profile_complete_reward_text { get { return before_profile_reward.text; } set { before_profile_reward.text = value; } }
+        public string before_profile_complete_spanish_reward_text { get { return before_profile_spanish_reward.text; } set { before_profile_spanish_reward.text = value; } }
         public string background_color { get; set; }
         public string body_color { get; set; }
         public string button_color { get; set; }
@@ -95,22 +103,21 @@
         public string sent_count { get; set; }
         /// <summary>
         /// The twelve media fields form four groups of three (message type, media id and media
-        /// image) for reward_text, the before-profile-complete text, the Spanish text and the
-        /// before-profile-complete Spanish text, so a change to one group's shape should be made to
-        /// all four.
+        /// image), one group for each reward text. RewardMessage defines the shape they share;
+        /// a new part goes there, plus one property per reward text if callers need to reach it.
         /// </summary>
-        public string reward_text_message_type { get; set; }
-        public string reward_text_media_id { get; set; }
-        public string reward_text_media_image { get; set; }
-        public string before_profile_complete_reward_text_message_type { get; set; }
-        public string before_profile_complete_reward_text_media_id { get; set; }
-        public string before_profile_complete_reward_text_media_image { get; set; }
-        public string spanish_reward_text_message_type { get; set; }
-        public string spanish_reward_text_media_id { get; set; }
-        public string spanish_reward_text_media_image { get; set; }
-        public string before_profile_complete_spanish_reward_text_message_type { get; set; }
-        public string before_profile_complete_spanish_reward_text_media_id { get; set; }
-        public string before_profile_complete_spanish_reward_text_media_image { get; set; }
+        public string reward_text_message_type { get { return reward.message_type; } set { reward.message_type = value; } }
+        public string reward_text_media_id { get { return reward.media_id; } set { reward.media_id = value; } }
+        public string reward_text_media_image { get { return reward.media_image; } set { reward.media_image = value; } }
+        public string before_profile_complete_reward_text_message_type { get { return before_profile_reward.message_type; } set { before_profile_reward.message_type = value; } }
+        public string before_profile_complete_reward_text_media_id { get { return before_profile_reward.media_id; } set { before_profile_reward.media_id = value; } }
+        public string before_profile_complete_reward_text_media_image { get { return before_profile_reward.media_image; } set { before_profile_reward.media_image = value; } }
+        public string spanish_reward_text_message_type { get { return spanish_reward.message_type; } set { spanish_reward.message_type = value; } }
+        public string spanish_reward_text_media_id { get { return spanish_reward.media_id; } set { spanish_reward.media_id = value; } }
+        public string spanish_reward_text_media_image { get { return spanish_reward.media_image; } set { spanish_reward.media_image = value; } }
+        public string before_profile_complete_spanish_reward_text_message_type { get { return before_profile_spanish_reward.message_type; } set { before_profile_spanish_reward.message_type = value; } }
+        public string before_profile_complete_spanish_reward_text_media_id { get { return before_profile_spanish_reward.media_id; } set { before_profile_spanish_reward.media_id = value; } }
+        public string before_profile_complete_spanish_reward_text_media_image { get { return before_profile_spanish_reward.media_image; } set { before_profile_spanish_reward.media_image = value; } }
         public string coupon_header { get; set; }
         public string coupon_short_url { get; set; }
         /// <summary>
@@ -127,6 +134,17 @@
         public string characterCountEnglish { get; set; }
         public string segmentCountSpanish { get; set; }
         public string characterCountSpanish { get; set; }
+
+        /// <summary>
+        /// One reward text together with its media values; every part is null until assigned.
+        /// </summary>
+        private struct RewardMessage
+        {
+            public string text;
+            public string message_type;
+            public string media_id;
+            public string media_image;
+        }
     }
 
 }
